The Single properties for commands 211 to 215 (device, resource and RS485 address, agent master MB number, FREE1) accept a Single when set but cannot read one back: if the parameter store returns that Single, the getter throws InvalidCastException. Stored text is also misread: "5" comes back as 53, its character code.

Reading these properties should return the stored number, fractions, negatives and values above 65535 included, and numeric text should be parsed as a number. Text that is not a number should be rejected. Entries stored as a byte, a char or null must keep reading exactly as they do today.

I start from COMMAND_AGENT_MASTER_MB_NR_211, because its getter and setter disagree. The property is declared as Single, the setter hands the Single to Write unchanged, and the getter passes whatever Read returns to Convert.ToChar. The char that comes out is then implicitly widened to Single, so the code compiles without complaint, and nothing in the signature hints that the value passes through a character type.

The trouble is what Convert.ToChar does with an object. It asks the boxed value to convert itself to a char, and the floating-point types refuse that for every value, not just awkward ones. A boxed Single of 7 throws InvalidCastException just as 7.5 would. So the very type that the setter writes is one the getter can never read.

Whether this shows up in a given run depends on the parameter store. If Write converts the value to the entry's own type, for example a byte, Read probably returns a byte and the getter works. If the store keeps the object it was given, the first read after a set fails. I would have to check the store to know which entries do which, but the getter should not depend on it: a Single property ought to be able to read a Single.

The second fault is quieter. Convert.ToChar on a string takes the single character in it, so a stored "5" becomes the character '5', whose code is 53, and the property returns 53. A stored "12" has two characters and throws FormatException. For a numeric property, both are wrong, and the first is worse because it looks like a valid number.

The obvious repair is to call Convert.ToSingle in place of Convert.ToChar. That deals with Single, double, every integer type and numeric text, and it returns 0 for null, which is also what the present code gives, since Convert.ToChar turns a null object into the zero character. For a boxed byte, the two routes agree for all 256 values.

There is one input where the plain swap would be a regression. A boxed char does not convert to Single through Convert.ToSingle; it throws InvalidCastException. Today a boxed char 'A' reads as 65. The choice of Convert.ToChar suggests that somebody may have expected char entries, and I cannot rule out that some parameter really is stored that way. I therefore want char handled explicitly: test for it, unbox it, and let the implicit widening give the same code as before. Everything else goes to Convert.ToSingle.

That makes the conversion two steps, and it is needed in twenty-two getters: two for suffix 211 and five for each of 212 to 215. Repeating a type test and a fallback that often invites the copies to drift apart, so I put it in one private method, ReadSingleParameter, which takes the key, reads the entry once and converts it. Each getter then just passes its own key. Reading once matters a little too, because the raw object is both tested and converted, and I do not want two calls to Read that might return different things.

I also consider changing the setters, for instance narrowing the value to a byte before Write. That would silently drop fractions and alter what reaches the store, which saved settings or a device may depend on. The writing side passes on exactly what the caller supplies, so I leave it alone and make the reading side able to cope. Changing the property type is no better: ZKEYEViewModel derives from this class and EX_ZKEYE is a control built on it, so the public types should stay as they are.

Concretely, suppose the agent master number for 211 is set to 7 and the store returns the same boxed Single. Under the present lines, Convert.ToChar throws InvalidCastException and the caller gets no value. With the new method, the object is not a char, Convert.ToSingle returns it as is, and the property yields 7. If the store returns a boxed byte 7 instead, the present lines give the character with code 7 and then 7 as a Single; the new lines also give 7.

With text the results differ on purpose. A stored "5" gives 53 now and 5 afterwards, and "12" goes from FormatException to 12. A one-letter text such as "A" currently reads as 65 and will throw FormatException, because it is not a number. I accept that: a string is not a boxed char, and there is no sensible rule under which "5" means five while "A" means sixty-five. Parsing uses the current culture, so fractional text follows the local decimal separator.

The range changes too. Convert.ToChar rejects an integer below 0 or above 65535 with OverflowException, whereas Convert.ToSingle returns -1 or 70000 as stored. Since the setter takes any Single, a getter that reports the stored number is the consistent behaviour, and I see no check in the setter that the old limit would have been matching. Very large integers lose precision in a Single, above about sixteen million, which is inherent in the declared type. A boxed bool, which Convert.ToChar refuses, would now read as 0 or 1; that is harmless and not worth a special case.

The comments need to stay honest as well. The header says that numbers are read with plain Convert calls, which will no longer be the whole story for Single values, so it should mention the shared method and its treatment of char. The setter comment on the first property says the Single is passed to Write unchanged; that remains true, and it is a good spot to note why the getter has to accept a boxed Single. A short summary on that property explains the pairing for whoever reads it first.

A test should use a parameter store that returns exactly the object it was given. Setting 7 and then 7.5 on one of these properties should read back 7 and 7.5. Placing raw objects in the entry pins down the rest: byte 255 reads as 255, char 'A' as 65, null as 0, text "5" as 5, and text "A" throws FormatException. The char case deserves its own assertion, because it is the one that someone simplifying the method to a bare Convert.ToSingle would break.

Because every getter names its key by hand, the other risk is a slip in a string: a getter for 213 reading the entry for 212 would compile and return plausible numbers. A test that gives each of the twenty-two entries a different value and reads every property back would catch that, and it also confirms that none of them has been left on the character conversion.

@@ -2,7 +2,8 @@
  * Exposes named entries of the shared model.Parameters store as typed properties of the partial
  * ZKEYEModel class. Each property uses one string key, identical to the property's name, in its
  * getter, its setter and its raiseEvent call. Getters turn the raw object from Read into the
- * declared type: plain Convert calls for numbers and strings, and a byte unbox passed to
+ * declared type: plain Convert calls for integers and strings, ReadSingleParameter for Single
+ * values (Convert.ToSingle, with a boxed char read as its code), and a byte unbox passed to
  * model.ConvertToEnum for enums. Setters pass the value to Write first and only then raise the
  * change event for the same key. The same field names and conversions repeat for the suffixes 211
  * through 215, so a change to one conversion usually has to be copied across every suffix.
@@ -15,6 +16,26 @@
     public partial class ZKEYEModel : AModel
     {
         #region ZKEYE
+
+        /// <summary>
+        /// Reads the parameter stored under the given key as a Single. Shared by every Single
+        /// property in this file, so that all of them accept the same stored types.
+        /// </summary>
+        private Single ReadSingleParameter(string key)
+        {
+            object raw = model.Parameters[key].Read();
+
+            // Convert.ToSingle throws InvalidCastException for a boxed char, so a char is unboxed
+            // here and widened to its character code: 'A' becomes 65.
+            if (raw is char)
+            {
+                return (char)raw;
+            }
+
+            // Every numeric type keeps its value, a boxed Single included. A null reference
+            // becomes 0 and text is parsed with the current culture, so "5" becomes 5.
+            return Convert.ToSingle(raw);
+        }
 
         /// <summary>
         /// Slot identifier read back as an unsigned 32-bit number. The key string appears three
@@ -100,16 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// Number held as a Single. Whatever numeric type the store returns for the entry, the
+        /// getter yields the stored number itself.
+        /// </summary>
         public Single COMMAND_AGENT_MASTER_MB_NR_211
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_211"].Read());
+                return ReadSingleParameter("COMMAND_AGENT_MASTER_MB_NR_211");
             }
             set
             {
                 // The Single value is passed to Write unchanged, and the event for the same key
-                // follows.
+                // follows. The store may therefore hand back a boxed Single, which the getter has
+                // to accept.
                 model.Parameters["COMMAND_AGENT_MASTER_MB_NR_211"].Write(value);
                 raiseEvent("COMMAND_AGENT_MASTER_MB_NR_211");
             }
@@ -119,7 +145,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_FREE1_211"].Read());
+                return ReadSingleParameter("COMMAND_FREE1_211");
             }
             set
             {
@@ -184,7 +210,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_212"].Read());
+                return ReadSingleParameter("COMMAND_RS485_DEVICE_ID_212");
             }
             set
             {
@@ -197,7 +223,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_212"].Read());
+                return ReadSingleParameter("COMMAND_RS485_RESOURCE_ID_212");
             }
             set
             {
@@ -285,7 +311,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_212"].Read());
+                return ReadSingleParameter("COMMAND_RS485_ADDR_212");
             }
             set
             {
@@ -375,7 +401,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_212"].Read());
+                return ReadSingleParameter("COMMAND_AGENT_MASTER_MB_NR_212");
             }
             set
             {
@@ -390,7 +416,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_FREE1_212"].Read());
+                return ReadSingleParameter("COMMAND_FREE1_212");
             }
             set
             {
@@ -451,7 +477,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_213"].Read());
+                return ReadSingleParameter("COMMAND_RS485_DEVICE_ID_213");
             }
             set
             {
@@ -464,7 +490,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_213"].Read());
+                return ReadSingleParameter("COMMAND_RS485_RESOURCE_ID_213");
             }
             set
             {
@@ -551,7 +577,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_213"].Read());
+                return ReadSingleParameter("COMMAND_RS485_ADDR_213");
             }
             set
             {
@@ -637,7 +663,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_213"].Read());
+                return ReadSingleParameter("COMMAND_AGENT_MASTER_MB_NR_213");
             }
             set
             {
@@ -650,7 +676,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_FREE1_213"].Read());
+                return ReadSingleParameter("COMMAND_FREE1_213");
             }
             set
             {
@@ -709,7 +735,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_214"].Read());
+                return ReadSingleParameter("COMMAND_RS485_DEVICE_ID_214");
             }
             set
             {
@@ -722,7 +748,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_214"].Read());
+                return ReadSingleParameter("COMMAND_RS485_RESOURCE_ID_214");
             }
             set
             {
@@ -808,7 +834,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_214"].Read());
+                return ReadSingleParameter("COMMAND_RS485_ADDR_214");
             }
             set
             {
@@ -894,7 +920,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_214"].Read());
+                return ReadSingleParameter("COMMAND_AGENT_MASTER_MB_NR_214");
             }
             set
             {
@@ -907,7 +933,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_FREE1_214"].Read());
+                return ReadSingleParameter("COMMAND_FREE1_214");
             }
             set
             {
@@ -966,7 +992,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_215"].Read());
+                return ReadSingleParameter("COMMAND_RS485_DEVICE_ID_215");
             }
             set
             {
@@ -979,7 +1005,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_215"].Read());
+                return ReadSingleParameter("COMMAND_RS485_RESOURCE_ID_215");
             }
             set
             {
@@ -1065,7 +1091,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_215"].Read());
+                return ReadSingleParameter("COMMAND_RS485_ADDR_215");
             }
             set
             {
@@ -1152,7 +1178,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_215"].Read());
+                return ReadSingleParameter("COMMAND_AGENT_MASTER_MB_NR_215");
             }
             set
             {
@@ -1165,7 +1191,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_FREE1_215"].Read());
+                return ReadSingleParameter("COMMAND_FREE1_215");
             }
             set
             {
